The analog input report row always writes its range as minimum, dash, maximum. For inputs with a negative minimum this reads badly: -10 and 10 come out as "-10-10", where one dash is a sign and the other a separator. Code that builds the row should be able to choose the text between the two bounds, for example " to ", so that a report can print "-10 to 10". If the chosen text is null or empty, the usual dash should be used. Rows created without a choice must keep exactly today's text, such as "0-1000".

The row builds its range text in the constructor with a fixed format that puts a dash between the minimum and the maximum. For bounds that are zero or above this is compact and clear. The comment above the assignment already admits the weak spot: a negative minimum brings its own dash, so the same character means two things in one short string. Analog inputs with a range on both sides of zero are ordinary, so this is a case a report reader can expect to meet.

The cause is that the separator is part of the format string and nobody outside the constructor has a say in it. Range has a private setter, so code that creates the row cannot correct the text afterwards. It could read the bounds from the input again and build its own string, but then the row's Range would be of no use to it. The missing piece is therefore small: a way to hand the separator in when the row is created.

The simplest cure would be to change the fixed text to something clearer for everybody. I rule that out, because the present output is relied on: a test in ReportTests creates a row from an analog input and expects "0-1000". Switching the separator only when the minimum is negative would keep that test green, but it would change existing reports without anyone asking, and it would mix two styles within one table. The choice belongs to the code that builds the report, with the dash staying as the default.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its signature, so source that calls it still compiles and assemblies already built against it still find it. It simply passes the dash on to the new constructor, which holds the single body that fills the row. That way the two routes cannot drift apart in how they fill the other columns.

Taking a separator rather than a whole format string is deliberate too. A format string would let a caller swap the bounds, drop one of them, or cause a FormatException with a stray brace. A separator can only affect what stands between the numbers. It goes in as an argument to String.Format and not as part of the format, so a separator that contains braces is printed as it is. It also leaves wording to the caller, who can pass a translated word where " to " would not suit the report's language.

With a minimum of -10 and a maximum of 10, the present line gives "-10-10". The new code gives the same through the one-argument constructor, and "-10 to 10" when the caller passes " to ". With 0 and 1000, the present line gives "0-1000"; the one-argument constructor still gives "0-1000", because the three pieces 0, dash and 1000 are joined in the same order, and a caller who passes " to " gets "0 to 1000".

The edge case that needs a decision is a null or empty separator. String.Format would accept both and print nothing for them, so 0 and 10 would run together as "010", which looks like a single number and is worse than the doubled dash. I fall back to the dash there instead of throwing, since a report row is better shown in its usual form than not at all. A separator made only of a space is let through: "-10 10" is still two separate numbers, and the caller asked for it.

The joining and the fallback go into a small private helper, so the constructor body stays a plain list of assignments. The helper takes the bounds as objects, which is how String.Format receives them today, so their formatting under the current culture does not change and I need no assumption about their numeric type. The dash becomes a private constant, because both the constructor chain and the fallback need it. Two comments need care as well: the summary of Range should say that the bounds are joined by a separator, and the remark about the second dash should now be tied to the default.

Tests should pin down four things: the one-argument constructor still gives "0-1000" for the existing input; a -10 to 10 input gives "-10-10" by default and "-10 to 10" with " to "; null and empty separators both give the dash form; and a separator with a brace in it comes out literally. A comparison of the other columns between the two constructors, for the same input, would also confirm that only Range depends on the new argument. Reports that want the clearer text still have to pass a separator where they create their rows, and that can be decided report by report.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ReportAnalogInputData: TableListData
     {
+        #region Constants
+
+        /// <summary>
+        /// The text between the minimum and the maximum when no other text is chosen.
+        /// </summary>
+        private const string DefaultRangeSeparator = "-";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -36,7 +45,8 @@
         public string Scope { get; private set; }
 
         /// <summary>
-        /// Gets the range.
+        /// Gets the range: the minimum and the maximum, joined by the separator that was chosen
+        /// when the row was created.
         /// </summary>
         /// <value>The range.</value>
         public string Range { get; private set; }
@@ -62,6 +72,18 @@
         /// </summary>
         /// <param name="input">The input.</param>
         public ReportAnalogInputData(AnalogIO input)
+            : this(input, DefaultRangeSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportAnalogInputData"/> class with a
+        /// chosen text between the bounds of the range.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="rangeSeparator">The text between the minimum and the maximum, for example
+        /// " to ". A dash is used when it is null or empty.</param>
+        public ReportAnalogInputData(AnalogIO input, string rangeSeparator)
         {
             // Unlike the "Using" text described above, a used input is shown as "X" and an unused
             // one as an empty string.
@@ -69,9 +91,9 @@
             Address = input.Address;
             Type = EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(input.Type);
             Scope = EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(input.Scope);
-            // This is shown as "minimum-maximum", for example 0 and 10 give "0-10". A negative
-            // minimum gives a second dash, for example "-10-10".
-            Range = String.Format("{0}-{1}", input.Minimum, input.Maximum);
+            // With the default separator 0 and 10 give "0-10", and a negative minimum gives a
+            // second dash, for example "-10-10". With " to " the latter reads "-10 to 10".
+            Range = FormatRange(input.Minimum, input.Maximum, rangeSeparator);
             // Unlike Type, Scope and Sampling, the filter is shown with its raw ToString and is
             // not localized.
             Filter = input.InputFilter.ToString();
@@ -79,5 +101,27 @@
         }
 
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the bounds of the range with the separator.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <param name="separator">The text between the bounds.</param>
+        /// <returns>The range text.</returns>
+        private static string FormatRange(object minimum, object maximum, string separator)
+        {
+            // Without a separator 0 and 10 would run together as "010".
+            if (String.IsNullOrEmpty(separator))
+            {
+                separator = DefaultRangeSeparator;
+            }
+
+            return String.Format("{0}{1}{2}", minimum, separator, maximum);
+        }
+
+        #endregion Private Methods
     }
 }
